In the calendar view, the date range a user picks is lost every time the calendars load again: the range jumps back to today through one year ahead. Someone going through last year's events has to set the same dates again after each load, and may not notice that the list has moved to another period. A range the user picked should stay in place across loads for as long as the view exists. Users who never touched the range, or who set it back to the usual one, should keep getting today through one year ahead.

After each successful load, DefaultSuccessCallback refills CalendarEvents, calls _InitializeDateRangePicker and then _Filter. The picker setup does two jobs at once. It gives the picker its limits and its callback, and it also overwrites _dateFilterFrom and _dateFilterTo with today and the same date a year later. The second job makes sense the first time, when the fields hold nothing useful. On every later load it throws away whatever the user chose, and the comment above the call says as much.

Take a first load on 10 March 2025. The fields become 10 March 2025 and 10 March 2026. The user then picks 1 January 2024 to 31 January 2024, the callback stores those dates, and an event starting on 15 January 2024 falls inside the bounds. If the calendars load again the same day, the present lines put 10 March 2025 and 10 March 2026 back into the fields and the picker, so that event lies before the lower bound and drops out of the list. With the new lines, the fields still hold 1 and 31 January 2024, the picker is given those same dates, and the event stays.

The simplest idea is to run the setup only once, on the first load. I don't want that, because the default range is relative to today. A view left open overnight with an untouched picker moves to the new day on its next load, and that behaviour is worth keeping. The upper limit of five years ahead is also computed from today, so it should be refreshed as well. The setup therefore still runs after every load, and only the assignment of the default bounds becomes conditional.

The condition needs to know whether the current bounds came from the user. I keep that in a boolean, _dateRangeChosen, updated in the picker callback. Setting it to true whenever the callback runs would be shorter, but it is fragile: from the second load on, the callback is already registered when SetValues is called, and I still have to check whether the picker raises it for values set from code. If it does, a plain flag would mark the default as a user choice and freeze it. Comparing the reported dates with the default range avoids that, since a default passed back by the picker counts as no choice.

The comparison also answers what happens when the user goes back to today through one year ahead by hand. That range is treated as the default again and follows the calendar from then on. I compare only the date parts, in case the picker reports an end value with a time of day. The default is worked out at the moment of comparison through two small properties, so a callback registered yesterday does not judge today's default against yesterday's date.

For the untouched case, suppose the first load is on 10 March 2025 and the next one on 11 March 2025. Under both the present and the new lines, the second load gives 11 March 2025 to 11 March 2026. If only the end date was changed, say to 30 June 2025, the range counts as chosen and both ends stay put, so on 11 March it still starts on 10 March. I think that is right: once someone has set a range, moving one end of it silently would be the same surprise on a smaller scale.

A kept range should not collide with the limits. The lower limit is a fixed date and the upper one only moves forward as days pass, so dates accepted earlier remain acceptable. The range lives in instance fields, and DeviceControllerCache constructs the controller for a given device, so nothing carries over to another controller and nothing is saved between runs. The local called endOfToday actually holds midnight at the start of the day, so I call it today while reworking those lines, and the comments describing the reset have to change too.

A test should pin down three things: a picked range is the same in the fields and the picker after a second load; an untouched range follows the current date; and picking the default range by hand makes it follow the date again. The view and its picker probably need a UI thread for that, so a manual pass may be the practical route: pick a past month, load again, and look at both the picker and the list.

@@ -3,7 +3,8 @@
  * user copy, export or drag them out. The constructor connects the device's calendar manager to
  * three export delegates and builds a collection view over CalendarEvents. After each successful
  * load, DefaultSuccessCallback enables every calendar, refills CalendarEvents in start-time order,
- * resets the date range picker and reapplies the filter. The filter combines the event's enabled
+ * sets up the date range picker and reapplies the filter. A date range chosen by the user is kept
+ * across loads; otherwise the range starts again at today. The filter combines the event's enabled
  * flag, the declined and recurrence check boxes, the date range and the search text, and it is
  * rebuilt whenever any of these changes. Export commands and drag-out both go through the manager
  * delegates. Copy puts the selection's CSV text on the clipboard after a license check.
@@ -60,11 +61,24 @@
         public ICollectionView EventsCollectionView { get => this.Get<ICollectionView>(); set => this.Set(value); }
 
         /// <summary>
-        /// Inclusive bounds compared against each event's StartDate.Date. They are set by the date
-        /// range picker.
+        /// Inclusive bounds compared against each event's StartDate.Date. They hold the default
+        /// range until the user picks another one in the date range picker.
         /// </summary>
         DateTime _dateFilterFrom;
         DateTime _dateFilterTo;
+
+        /// <summary>
+        /// True while the bounds are a range picked by the user that differs from the default one.
+        /// Such a range is kept when the calendars are loaded again.
+        /// </summary>
+        bool _dateRangeChosen;
+
+        /// <summary>
+        /// The default range, from today to the same date one year later. It is computed on each
+        /// access so that it follows the current date.
+        /// </summary>
+        DateTime _DefaultDateFilterFrom { get { return DateTime.Now.Date; } }
+        DateTime _DefaultDateFilterTo { get { return _DefaultDateFilterFrom.AddYears(1); } }
         
         
         /// <summary>
@@ -160,8 +174,8 @@
 
                 CalendarEvents.AddRange(allEvents.ToList());
 
-                // The picker is reset after every load, so the visible range returns to today
-                // through one year ahead.
+                // The picker is set up after every load. A range chosen by the user is kept;
+                // without one, the visible range is today through one year ahead.
                 _InitializeDateRangePicker();
                 _Filter();
             };
@@ -221,19 +235,25 @@
 
         void _InitializeDateRangePicker()
         {
-            // The value is midnight at the start of today. The initial range runs from today to
-            // the same date one year later, and the selectable limit runs from the file-time epoch
-            // to five years ahead.
-            var endOfToday = DateTime.Now.Date;
-            _dateFilterFrom = endOfToday;
-            _dateFilterTo = endOfToday.AddYears(1);
-
-            _EventsDateRangePicker.SetValues(endOfToday, endOfToday.AddYears(1));
-            _EventsDateRangePicker.SetLimits(DateTime.FromFileTime(0), endOfToday.AddYears(5));
+            // The value is midnight at the start of today. The selectable limit runs from the
+            // file-time epoch to five years ahead.
+            var today = DateTime.Now.Date;
+
+            // The default range is applied only when the user has not chosen another one.
+            if (!_dateRangeChosen)
+            {
+                _dateFilterFrom = _DefaultDateFilterFrom;
+                _dateFilterTo = _DefaultDateFilterTo;
+            }
+
+            _EventsDateRangePicker.SetValues(_dateFilterFrom, _dateFilterTo);
+            _EventsDateRangePicker.SetLimits(DateTime.FromFileTime(0), today.AddYears(5));
             // When the picker changes, the new bounds are stored and the list is refiltered.
             _EventsDateRangePicker.SetOnDateChangedCallback((from, to) => {
                 _dateFilterFrom = from;
                 _dateFilterTo = to;
+                // The default range does not count as a choice, so it keeps following today.
+                _dateRangeChosen = from.Date != _DefaultDateFilterFrom || to.Date != _DefaultDateFilterTo;
 
                 _Filter();
             });
